The prompt opened through Show is not looked after the way the one from ShowDialog is. The owner window it disables is never enabled again, CloseCurrent cannot reach it, and a second Show for the same device can stack another prompt on top. CloseCurrent for one device also forgets a prompt that belongs to another. Please make both entry points treat their prompt alike: tracked while open, closable for its own device only, released afterwards, with the owner usable again. Waiting for an earlier prompt should end once it has been answered.

The class has two ways to put up the same prompt, and they have drifted apart. ShowDialog publishes the form in the static instance field, runs it inside a try, and in the finally block disposes it and clears the field. Show builds its form, sets the start position and owner, calls ShowDialog on it and stops there. Everything that depends on instance therefore works for the first entry point and silently does nothing for the second.

The worst consequence is the owner window. Show records the handle in ownerHwnd, stores the result of IsWindowEnabled in needRestoreOwnerEnabled, and then calls EnableWindow with false. The name of that flag promises a restore, yet Show ends right after the modal call without acting on it. The modal loop probably does not rescue us: WinForms re-enables the top-level windows it disabled itself, while this owner looks like a child control, since the code goes through its parent's parent to find a GHostForm.

A concrete case makes it plain. Show is called with an enabled owner and a device in DFUMode. Under the present lines needRestoreOwnerEnabled becomes true, the owner is disabled, the user presses Cancel, Show returns, and the owner is still disabled. Under the new lines the same call sets the flag on that particular prompt, and when the prompt ends RestoreOwner sees true, sets it to false and enables the stored handle, so the owner accepts input again.

The second consequence concerns tracking. Show opens with a check on instance and a comment saying no second prompt is opened for the same device, but since Show never assigns instance, that only holds against a prompt from ShowDialog. With a Show prompt for device A already up, another Show for A finds instance null and goes on to build a second form. Once Show's prompt is published, the second call waits, gets the first prompt back, compares its device with A and returns.

I could copy the try and finally from ShowDialog into Show, but two copies of the same sequence are how this gap arose. I prefer a single private method, RunModal, that publishes the form, positions it, shows it and cleans up. ShowDialog then only attaches its OnExitEvent handler and returns RunModal's result; Show prepares the owner and ignores the result. The public signatures stay as they are, and a null device still gives DialogResult.None from ShowDialog.

The two owner fields must stop being static. While one prompt is winding down another can open, and a shared flag would then describe whichever owner was examined last. Suppose the first prompt disabled an owner and the second finds it already disabled: the second would write false over the first one's true and the restore would be lost. As instance fields, the second prompt keeps false and leaves the owner alone, and the first still hands it back.

Publishing Show's prompt has a side effect I need to handle. The wait loops run on Visible alone and pump messages with DoEvents. If a call arrives from inside the modal loop of an open prompt, that loop cannot resume until the call returns, and a modal form which has been answered probably stays visible until its own loop notices. Today that risk exists only for prompts from ShowDialog; tracking all of them would spread it to Show over Show.

So the shared wait also looks at DialogResult. Take a tracked prompt with DialogResult.Cancel that is still visible: the present loop keeps sleeping and pumping as long as Visible is true, whereas the new one dismisses the form and leaves. Hiding an answered prompt is in keeping with the class, because CloseCurrent already calls Close and then Hide. The result stays on the form, so its own loop should finish normally once control gets back to it.

I keep the two polling intervals, 100 for ShowDialog and 10 for Show, by passing them in. WaitForCurrent returns the prompt that was visible at the start, or null if there was none, which is exactly what Show needs for its device comparison. Returning the first prompt rather than the latest keeps the comparison Show makes now, where the local is captured before the loop begins.

CloseCurrent needs its own correction. At present a call for device B while a prompt for device A is open leaves the form on screen but still sets instance to null. From then on a later CloseCurrent for A does nothing, and a new Show no longer waits. With the device test moved into the outer condition, the call for B changes nothing, and the later call for A closes the prompt, dismisses it and clears the field.

When the owner comes back matters as well as whether it does. If the prompt disappears while its owner is still disabled, Windows may hand activation to some other window. I therefore put the restore in Dismiss, ahead of Hide, and call it in OnClosed too, before the base method. OnSafeDeviceReady goes through Dismiss, so a device that becomes ready by itself also gives the owner back first.

RunModal's finally block calls RestoreOwner once more. That is not redundant: a result other than Ready hides the form without setting DialogResult, and I suspect OnClosed is not raised on every such route, nor when the modal call throws. Because RestoreOwner clears its flag before enabling the window, several calls amount to one. If the owner was disabled before Show was called, the flag is false and nobody turns it on by mistake.

The same finally block clears instance only when it still refers to this form, so a prompt that ends late cannot wipe out the record of a newer one. Disposing Show's form brings it in line with ShowDialog's. A completion callback could in principle arrive after disposal, but OnClosed already cancels an outstanding wait, and the ShowDialog route lives with the same order today. I leave the timing of OnExitEvent alone, as it is a separate matter.

Tests should pin down the owner first: enabled before Show means enabled after Cancel, after CloseCurrent and after the device becomes ready, and disabled before means disabled after. Next, a nested Show for the same device opens nothing, and CloseCurrent for another device leaves the prompt open and still closable for its own. Last, a nested call made while the earlier prompt is up has to continue once that prompt is answered. It remains to be checked that all callers arrive on the UI thread, which the use of DoEvents suggests.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal OK/Cancel prompt tied to one mobile device and closes it once the device
  * connection reports it is ready or unprocessable. The static ShowDialog and Show entry points
- * wait for any visible prompt to go away before opening a new one. The static instance field lets
- * CloseCurrent reach the open prompt from elsewhere. On load the form starts an asynchronous wait
+ * wait for any visible prompt to be answered or go away before opening a new one, and run it the
+ * same way: it is published in the static instance field, where CloseCurrent can reach it, and is
+ * disposed when it ends. Show also disables the owner window, and the prompt enables it again when
+ * it is dismissed or closed. On load the form starts an asynchronous wait
  * on the device connection, and its callback hides the form on the UI thread, sets OK when the
  * result is Ready, and raises OnExitEvent. Closing the form cancels a wait that is still pending.
  */
@@ -33,11 +35,12 @@
 
 		/// <summary>
 		/// Show stores the owner's window handle here and records in needRestoreOwnerEnabled
-		/// whether that window was enabled before it disables it.
-		/// </summary>
-		private static IntPtr ownerHwnd;
-
-		private static bool needRestoreOwnerEnabled;
+		/// whether that window was enabled before it disables it. Both belong to one prompt, since
+		/// another prompt may open before this one has finished; RestoreOwner uses them.
+		/// </summary>
+		private IntPtr ownerHwnd;
+
+		private bool needRestoreOwnerEnabled;
 
 		private static iOSAuthForm instance;
 
@@ -45,32 +48,12 @@
 
 		public static DialogResult ShowDialog(IGControl owner, IMobileDevice device, string messageText, CancelEventHandler onAuthEvent)
 		{
-			// Polls every 100 ms while pumping messages, so only one prompt is visible at a time
-			// and the UI keeps responding during the wait.
-			while (instance != null && instance.Visible)
-			{
-				Application.DoEvents();
-				Thread.Sleep(100);
-			}
+			WaitForCurrent(100);
 			if (device != null)
 			{
 				iOSAuthForm iOSAuthForm = new iOSAuthForm(device, messageText, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
-				try
-				{
-					// Published before ShowDialog so CloseCurrent can close this prompt; the
-					// finally block disposes it and clears the field whether the dialog returns or
-					// throws.
-					instance = iOSAuthForm;
-					iOSAuthForm.StartPosition = FormStartPosition.Manual;
-					iOSAuthForm.owner = owner;
-					iOSAuthForm.OnExitEvent = onAuthEvent;
-					return iOSAuthForm.ShowDialog(owner);
-				}
-				finally
-				{
-					iOSAuthForm.Dispose();
-					instance = null;
-				}
+				iOSAuthForm.OnExitEvent = onAuthEvent;
+				return iOSAuthForm.RunModal(owner);
 			}
 			// A null device shows nothing and returns None.
 			return DialogResult.None;
@@ -78,20 +61,12 @@
 
 		public static void Show(IGControl owner, IMobileDevice device, string messageText)
 		{
-			// If a prompt is already visible, waits for it to close; when that prompt was for the
-			// same device, no second one is opened.
-			if (instance != null && instance.Visible)
-			{
-				iOSAuthForm iOSAuthForm = instance;
-				while (instance != null && instance.Visible)
-				{
-					Application.DoEvents();
-					Thread.Sleep(10);
-				}
-				if (iOSAuthForm.device == device)
-				{
-					return;
-				}
+			// If a prompt is already visible, waits for it to be answered or closed; when that
+			// prompt was for the same device, no second one is opened.
+			iOSAuthForm previous = WaitForCurrent(10);
+			if (previous != null && previous.device == device)
+			{
+				return;
 			}
 			// Only a device whose connection is Bricked or in DFUMode gets a prompt; a null device
 			// also returns here.
@@ -99,15 +74,16 @@
 			{
 				return;
 			}
+			iOSAuthForm iOSAuthForm = new iOSAuthForm(device, messageText, MessageBoxButtons.OKCancel, MessageBoxIcon.Information);
 			IWin32Window iWin32Window = owner;
 			if (iWin32Window != null)
 			{
-				ownerHwnd = iWin32Window.Handle;
-				System.Runtime.InteropServices.HandleRef hWnd = new System.Runtime.InteropServices.HandleRef(owner, ownerHwnd);
+				iOSAuthForm.ownerHwnd = iWin32Window.Handle;
+				System.Runtime.InteropServices.HandleRef hWnd = new System.Runtime.InteropServices.HandleRef(owner, iOSAuthForm.ownerHwnd);
 				// When the owner window was enabled, its host form is first restored from
 				// minimized and the owner is then disabled while the prompt is up.
-				needRestoreOwnerEnabled = Win32NativeMethods.IsWindowEnabled(hWnd);
-				if (needRestoreOwnerEnabled)
+				iOSAuthForm.needRestoreOwnerEnabled = Win32NativeMethods.IsWindowEnabled(hWnd);
+				if (iOSAuthForm.needRestoreOwnerEnabled)
 				{
 					if ((((GUserControl)(IGControl)((IControl)owner).Parent).Parent as GHostForm).WindowState == FormWindowState.Minimized)
 					{
@@ -116,12 +92,55 @@
 					Win32NativeMethods.EnableWindow(hWnd, false);
 				}
 			}
-			iOSAuthForm iOSAuthForm2 = new iOSAuthForm(device, messageText, MessageBoxButtons.OKCancel, MessageBoxIcon.Information)
-			{
-				StartPosition = FormStartPosition.Manual,
-				owner = owner
-			};
-			iOSAuthForm2.ShowDialog(owner);
+			iOSAuthForm.RunModal(owner);
+		}
+
+		/// <summary>
+		/// Waits, pumping messages, until the visible prompt is answered or gone. Returns the prompt
+		/// that was visible at the start, or null when there was none.
+		/// </summary>
+		private static iOSAuthForm WaitForCurrent(int pollInterval)
+		{
+			iOSAuthForm prompt = instance;
+			if (prompt == null || !prompt.Visible)
+			{
+				return null;
+			}
+			while (instance != null && instance.Visible)
+			{
+				// When called from inside the prompt's own modal loop, that loop cannot take an
+				// answered prompt down until this call returns, so it is dismissed here.
+				if (instance.DialogResult != DialogResult.None)
+				{
+					instance.Dismiss();
+					break;
+				}
+				Application.DoEvents();
+				Thread.Sleep(pollInterval);
+			}
+			return prompt;
+		}
+
+		private DialogResult RunModal(IGControl owner)
+		{
+			try
+			{
+				// Published before ShowDialog so CloseCurrent can close this prompt; the finally
+				// block cleans up whether the dialog returns or throws.
+				instance = this;
+				base.StartPosition = FormStartPosition.Manual;
+				this.owner = owner;
+				return ShowDialog(owner);
+			}
+			finally
+			{
+				RestoreOwner();
+				if (instance == this)
+				{
+					instance = null;
+				}
+				Dispose();
+			}
 		}
 
 		internal iOSAuthForm(IMobileDevice device)
@@ -137,16 +156,12 @@
 
 		public static void CloseCurrent(IMobileDevice device)
 		{
-			if (instance != null)
+			// A prompt that belongs to another device stays open and stays tracked.
+			if (instance != null && instance.device == device)
 			{
 				iOSAuthForm iOSAuthForm = instance;
-				// Closes the prompt only when it belongs to the given device, but clears the
-				// static reference either way.
-				if (iOSAuthForm == null || iOSAuthForm.device == device)
-				{
-					iOSAuthForm.Close();
-					iOSAuthForm.Hide();
-				}
+				iOSAuthForm.Close();
+				iOSAuthForm.Dismiss();
 				instance = null;
 			}
 		}
@@ -173,6 +188,7 @@
 				task.Cancel();
 				task = null;
 			}
+			RestoreOwner();
 			base.OnClosed(e);
 		}
 
@@ -182,6 +198,26 @@
 			// Waits for the connection to become Unprocessable or Ready, with OnDeviceReady as the
 			// completion callback.
 			task = device.Connection.WaitReady(WaitReadyState.Unprocessable | WaitReadyState.Ready, Program.MainForm.Handle, ConnectionOptions.None, OnDeviceReady, null);
+		}
+
+		/// <summary>
+		/// Enables the owner window again if Show disabled it for this prompt; further calls do
+		/// nothing.
+		/// </summary>
+		private void RestoreOwner()
+		{
+			if (needRestoreOwnerEnabled)
+			{
+				needRestoreOwnerEnabled = false;
+				Win32NativeMethods.EnableWindow(new System.Runtime.InteropServices.HandleRef(owner, ownerHwnd), true);
+			}
+		}
+
+		private void Dismiss()
+		{
+			// The owner is enabled first, so it can take the activation when the prompt goes away.
+			RestoreOwner();
+			Hide();
 		}
 
 		private void OnDeviceReady(object sender, SyncCompletedEventArgs e)
@@ -196,8 +232,8 @@
 
 		private void OnSafeDeviceReady(object sender, SyncCompletedEventArgs e)
 		{
-			Hide();
-			// Only a Ready result sets OK; any other result just hides the form.
+			Dismiss();
+			// Only a Ready result sets OK; any other result just dismisses the form.
 			if (e.Result == SyncResult.Ready)
 			{
 				base.DialogResult = DialogResult.OK;
